When a player sends feedback or uploads a screenshot and it goes wrong, the code that started the submission is never told. A failed request only leaves a log line, and a refusal by the service only shows a tip, so a window cannot unlock its send button, keep the typed text or offer a retry. Let callers of SubmitImage and SubmitRecord optionally be notified of both kinds of failure, with the service's status code when there is one. Existing calls, tips and log lines must behave as they do today.

SubmitImage and SubmitRecord each take one OnGMCallBack, and it runs only when CheckError returns true. Every other outcome ends inside this class. If the transport fails, WWWPostAndGet writes w.error to the log and finishes without touching its callback. If the service answers with a status other than success, CheckError logs it, shows a tip and leads the handler to skip callBack. In both cases the caller simply stops hearing from us.

That matters most for these two calls, because a player is waiting on them. A form that disables its send button or shows a spinner when it calls SubmitRecord has no moment at which to undo that. SubmitRecord also takes an optional url that goes out as img_url, probably taken from an earlier SubmitImage, so a screen that chains the two gets stuck at the first step if the upload fails. A timer in the window would only guess at an answer this class already has.

I want a second, optional callback named onFail at the end of both signatures, defaulting to null. The type can be OnStringChange, which WWWPostAndGet already uses for a function taking one string, so no new delegate is needed. The argument is the status code when the service answered, and null when there is no status. Null suits the second case better than a made-up code, since an invented value could one day be confused with something the service really sends.

The obvious alternative is to call the existing callBack on failure too, with a null or failed response object. That would change what present callers receive: they can rely today on callBack meaning success, and some probably read the data without checking it. A separate parameter leaves that promise alone. A public event on the manager would be worse in another way, because a window would have to work out which of several running requests had failed.

There are two points where failure is known, so onFail has to reach both. WWWPostAndGet gets it for the transport branch, and CheckError gets it for the refusal branch. These exclude each other: when w.error is set, callBack never runs, so CheckError is never reached for that request. When the body does arrive, the transport branch is skipped. A submission therefore reports failure at most once, and never both success and failure, which is what a button handler needs.

The order inside CheckError needs care. The tip text comes from status[code], and that indexer throws KeyNotFoundException when the service sends a code that is not in the table. If onFail ran after ShowTip, an unlisted code would leave the caller waiting again, which is the very gap I am closing. So I call onFail after the log line and before the tip. The cost is that an onFail which itself throws would suppress the tip; I accept that, since it would be a fault in the caller. The lookup itself keeps its present behaviour, exception included.

Take SubmitRecord where the service answers with status "002011". Under the present lines the error is logged, the matching tip is shown if that code is in the table, and callBack is skipped, so the window learns nothing. Under the new lines the same log line is written, onFail receives "002011", and then the same tip lookup runs. Now take SubmitImage with the network down, so that w.error is not empty. Today there is one log line beginning "GMManager:" and nothing more; afterwards that line is followed by onFail with null. No tip appears for this case now and I add none, so a caller that wants to say something has to do it in onFail.

Compatibility is straightforward because every new parameter is trailing and optional. The generated XLua wrapper calls SubmitImage with three arguments, SubmitRecord with six and WWWPostAndGet with three, and all of those still compile and pass null for onFail. Lua code will not be able to supply the new callback until that wrapper is regenerated, which is separate work. Other users of CheckError go on passing only the response object and get the same result as before.

One case stays outside this. The handlers build GMSubmitImage and GMSubmitRecord from the raw body before CheckError sees them, and a body that is not valid JSON probably throws in those constructors. Whether it does has to be checked there; if so, neither callback runs, as today. CheckError does have a branch for a null response object, and I let it report null through onFail too, so its contract is complete. The comment in WWWPostAndGet saying that callers receive nothing on network failures also has to be corrected.

Tests should pin down the exclusivity first: a success status runs callBack once and onFail never, a refusal runs onFail once with the exact code and callBack never, and a transport error runs onFail once with null. A further case should use a status missing from the table and confirm that onFail has already been called when the exception is raised. Finally, calling both methods without onFail should still log and show tips in the failing cases, with no null reference from the missing callback.

@@ -226,7 +226,11 @@
         }));
     }
 
-    public void SubmitImage(MonoBehaviour mono, OnGMCallBack callBack, string imgPath)
+    /// <summary>
+    /// Uploads a screenshot. callBack runs only on success. onFail, if given, receives the status
+    /// code when the service refuses the upload, or null when the request itself failed.
+    /// </summary>
+    public void SubmitImage(MonoBehaviour mono, OnGMCallBack callBack, string imgPath, OnStringChange onFail = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("instance", instance);
@@ -240,14 +244,18 @@
         mono.StartCoroutine(WWWPostAndGet(FeedbackUrl + "submit_image", form, (str2) =>
         {
             GMSubmitImage d = new GMSubmitImage(str2);
-            if (CheckError(d))
+            if (CheckError(d, onFail))
             {
                 callBack(d);
             }
-        }));
-    }
-
-    public void SubmitRecord(MonoBehaviour mono, OnGMCallBack callBack, string content, string name, string tel, string url)
+        }, onFail));
+    }
+
+    /// <summary>
+    /// Sends a feedback record. callBack runs only on success. onFail, if given, receives the
+    /// status code when the service refuses the record, or null when the request itself failed.
+    /// </summary>
+    public void SubmitRecord(MonoBehaviour mono, OnGMCallBack callBack, string content, string name, string tel, string url, OnStringChange onFail = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("instance", instance);
@@ -274,11 +282,11 @@
         mono.StartCoroutine(WWWPostAndGet(FeedbackUrl + "submit_record", form, (str) =>
         {
             GMSubmitRecord data = new GMSubmitRecord(str);
-            if (CheckError(data))
-            {
-                callBack(data);
-            }
-        }));
+            if (CheckError(data, onFail))
+            {
+                callBack(data);
+            }
+        }, onFail));
     }
 
     public void GetType(MonoBehaviour mono, OnGMCallBack callBack)
@@ -349,14 +357,14 @@
 
 public partial class GMManager
 {
-    public IEnumerator WWWPostAndGet(string url, WWWForm form, OnStringChange callBack)
+    public IEnumerator WWWPostAndGet(string url, WWWForm form, OnStringChange callBack, OnStringChange onFail = null)
     {
         WWW w = new WWW(url, form);
         // Yielding the WWW object suspends the coroutine until the request completes.
         yield return w;
-        // Only a transport-level success logs the raw body and invokes callBack. On an error only
-        // the log line is written and the callback never runs, so callers receive nothing for
-        // network failures.
+        // Only a transport-level success logs the raw body and invokes callBack. On an error the
+        // log line is written and onFail, if supplied, is called with null because there is no
+        // server status to pass on. Callers without onFail receive nothing for network failures.
         if (string.IsNullOrEmpty(w.error))
         {
             Debugger.Log(w.text);
@@ -365,6 +373,10 @@
         else
         {
             Debugger.LogError("GMManager:" + w.error);
+            if (onFail != null)
+            {
+                onFail(null);
+            }
         }
     }
 
@@ -388,7 +400,11 @@
     }
 
     //处理错误
-    private bool CheckError(GMDataBase data)
+    /// <summary>
+    /// Returns true for a success status. Otherwise logs the error, calls onFail if supplied with
+    /// the status code (null when there is no response object), and shows a tip.
+    /// </summary>
+    private bool CheckError(GMDataBase data, OnStringChange onFail = null)
     {
         if (data != null)
         {
@@ -403,6 +419,12 @@
             {
                 //处理错误
                 Debugger.LogError("GMManager error : " + code + " msg : " + data.msg);
+                // Told before the tip, so that the caller also hears of a status the lookup below
+                // does not know.
+                if (onFail != null)
+                {
+                    onFail(code);
+                }
                 // The indexer needs code to be a key registered in the constructor; an unlisted
                 // status throws KeyNotFoundException instead of showing a tip.
                 TopUI.Instance.ShowTip(status[code]);
@@ -410,6 +432,10 @@
         }
         else
         {
+            if (onFail != null)
+            {
+                onFail(null);
+            }
             //解析失败
             Debugger.LogError("GMManager pares json fail!");
             // A null response object is treated as a parse failure and reported with a generic
